The map-mode display switches (checkpoint ahead, speedometer, fine rates, speed limit, municipality, map follows) are only tested for being saved and read back after a restart. No test shows that turning one off changes what map mode actually displays while driving. A switch could be stored correctly and still be ignored by the screen, and the suite would stay green. I want tests where a phone turns a switch off, drives the same fixes as the existing drives, and sees that only the matching part of the screen goes away. The rest must keep updating.

The drive-mode tests cover starting and stopping, the one-time demo, the premium path, a long drive past a reported checkpoint, the checkpoint-ahead distances and the fine lookup. The settings test, MapModeSettingsAreKeptOverARestartAndTheAlertRadiusIsSavedOnTheServer, flips seven switches through the map-mode menu. It restarts the phone and checks that the settings page reads "Show speedometer: off", "Show fine rates: off" and so on. That proves persistence. It does not prove that map mode obeys the switches, because map mode is never started in that test. The other driving tests never touch those switches, so they only ever see the default-on screen.

So the gap is behavioural. If the drawing code ignored "Show fine rates", the phone would still print "You risk 4250 in fines", and no test would notice. I want each display switch covered by a drive that uses fixes whose on-screen result is already pinned elsewhere in this file. That way every expected text comes from an existing assertion and not from a guess.

The Karl Johans gate drive gives four known texts. The first fix brings "Karl Johans gate, Oslo" and "image: tretti.png". The second fix, "59.9128 10.7392 45", brings "45 km/h" and "You risk 4250 in fines". These map neatly onto four switches: "Show municipality", "Show speed limit", "Show speedometer" and "Show fine rates". A theory with one row per switch can turn off exactly one of them. It then waits for the other three texts and asserts that the hidden one is absent. This covers two failures: the switch not hiding its own part, and the switch wrongly hiding a neighbour. I keep the four texts in one static array so the theory filters it per row rather than repeating the list.

The fine row needs care. Its hidden marker is "You risk" and not the full text, so the absence check catches any fine wording. The filter over the array uses StartsWith(hidden), which still drops "You risk 4250 in fines" from the positive list in that row. In the other rows hidden equals the full text, so StartsWith removes exactly that entry.

Asserting absence needs a positive signal first, or the assertion could run before the fix is handled and pass vacuously. With "Map follows" left on, the drive test shows that the map centres on a fix, as in "map at 59.915 10.7426" for "59.9150 10.7426". By the same formatting, the second Karl Johans fix should give "map at 59.9128 10.7392". I wait for that first. Then I wait for each of the remaining texts, and only then check that the hidden one is absent. The last of those waits completes after the second fix has drawn speed and fine, so the absence check runs on a settled screen.

"Map follows" cannot be tested the same way, because the map-at text is itself the thing it controls. For that switch I use a separate fact. It turns the switch off, drives the first Karl Johans fix and waits for the place name. It then drives "59.9150 10.7426 50" and waits for "50 km/h". Finally it asserts that no item reads "map at 59.915 10.7426". The speed text is the positive signal here, and the fix is the one the drive test uses when it checks that the map centres. Under the current defaults that line appears. With the switch off it must not.

"Show checkpoint ahead" needs its own fact too, because its effect only shows near a checkpoint. The checkpoint-ahead test already pins two fixes for a checkpoint at 59.90 10.75. Heading north, 59.880 shows "Checkpoint in: 2.2km" and 59.899 shows "You are in the checkpoint zone: 111m". That test describes the zone text as part of the checkpoint-ahead box, since it waits for "the checkpoint-ahead box gone" when "checkpoint zone" disappears. So with the switch off I expect neither "Checkpoint in" nor "checkpoint zone" to appear. The map-at texts "map at 59.88 10.75" and "map at 59.899 10.75" serve as the positive signals. The pin must stay, because the switch is about the box and not the map markers. I assert a pin containing "Laser" at the end, the same way the ahead test checks the Radar pin. I start with a fix at 59.830 and wait for "pin:", as the ahead test does, so the checkpoint is loaded before the heading matters. The next fix, 59.880, is then a northward move towards the checkpoint.

I deliberately do not assert that the alert sound still plays with the box hidden. Whether "Show checkpoint ahead" governs only the text or the sound as well is probably a design decision I would be guessing at. Pinning it in either direction could encode the wrong rule. I also leave "Use old map pins" alone, because nothing in these tests shows how old and new pins differ as text.

All the new tests open the settings the way the settings test does: tap "kmeny.png" without starting map mode, then answer "Menu" with "Settings". The settings test then toggles names one by one. Rather than copy those three steps into three more places, I pull them into a small helper that takes the switch names and toggles each once. It leaves the page open, because the settings test sets three sliders before going back. The helper therefore does not press back, and each caller does that itself with Assert.Null(phone.Host.Do("back")), as the settings test does. The settings test itself switches to the helper with the same seven names in the same order, so what it does and checks stays the same.

Static state is already handled. Dispose stops map mode if it still runs and disables the demo timer, so a failing absence assertion cannot leave map mode running for the next test. Each new test stops map mode itself at the end anyway, as the drive test does. Each test builds a fresh TestPhone, and the settings test only reproduces its switches after a restart on the same settings directory. A new phone should therefore probably start with every switch at its default, so one theory row's toggle does not leak into the next.

For a concrete example, take the row "Show fine rates". Today no test drives with that switch off. If the screen ignored it, the phone would show "Karl Johans gate, Oslo", "image: tretti.png", "45 km/h" and "You risk 4250 in fines", and nothing would fail. With the new row, the first three are awaited and found. The assertion that no item contains "You risk" fails in that broken case and passes only when the switch is honoured. For the row "Show speedometer", the broken screen keeps "45 km/h" and fails the absence check. A switch that hid the whole info area would fail the wait for "You risk 4250 in fines".

For "Map follows", the current behaviour with the switch on is "map at 59.915 10.7426" after the "59.9150 10.7426 50" fix. With the switch off, the new fact expects "50 km/h" on screen and no such map line. A screen that ignored the switch would fail there.

Finally, the file header describes the tests as starting map mode, feeding fixes and resetting statics. I extend it with a sentence saying that some tests switch single display settings off through the map-mode menu and check that only the matching part of the screen goes away. That way the overview matches what the file now covers.

@@ -4,8 +4,10 @@
  * background-location question, then feeds GPS fixes through the host's "gps" command. Map-mode
  * state lives in statics: Globals.kart_modus_running and a private static demo timer in
  * DriveModeSystem. Dispose therefore resets both after each test. A second TestPhone built on the
- * same server and settings directory stands for a restart of the app. The last theory calls the
- * fine lookup directly, filling it from the server state's country-0 fine table.
+ * same server and settings directory stands for a restart of the app. Some tests switch single
+ * display settings off through the map-mode menu, drive the same fixes as the other tests and
+ * check that only the matching part of the screen goes away. The last theory calls the fine lookup
+ * directly, filling it from the server state's country-0 fine table.
  */
 using System;
 using System.IO;
@@ -56,6 +58,19 @@
         phone.Tap("kmeny.png");
         phone.Answer("Stop map mode", "Stop map mode");
         phone.WaitFor("Map mode stopped");
+    }
+
+    /// <summary>
+    /// Opens the map-mode settings from the map-mode menu, without starting map mode, and flips
+    /// each named switch once. The settings page is left open so callers can also set sliders;
+    /// each caller goes back itself.
+    /// </summary>
+    static void ToggleMapModeSettings(TestPhone phone, params string[] names)
+    {
+        phone.Tap("kmeny.png");
+        phone.Answer("Menu", "Settings");
+        foreach (var name in names)
+            phone.Do("toggle", name);
     }
 
     /// <summary>
@@ -202,12 +217,9 @@
     {
         using var phone = new TestPhone().RegisterAndLogIn();
         phone.Tap("tab: GPS");
-        phone.Tap("kmeny.png");
-        phone.Answer("Menu", "Settings");
         // Flips seven map-mode switches. Six end off and "Use old map pins" ends on, as the checks
         // after the restart show.
-        foreach (var name in new[] { "Show checkpoint ahead", "Show speedometer", "Show fine rates", "Show speed limit", "Show municipality", "Use old map pins", "Map follows" })
-            phone.Do("toggle", name);
+        ToggleMapModeSettings(phone, "Show checkpoint ahead", "Show speedometer", "Show fine rates", "Show speed limit", "Show municipality", "Use old map pins", "Map follows");
         // Sliders are found by value and range. Once the first reads 10, the same "20 (0..100)"
         // label matches the other slider, which is set to 35. That one is the alert radius the
         // server stores as GpsRadius.
@@ -227,6 +239,56 @@
         foreach (var line in new[] { "Show checkpoint ahead: off", "Show speedometer: off", "Show fine rates: off", "Show speed limit: off",
             "Show municipality and county: off", "Use old map pins: on", "10 km", "35 km", "2 km" })
             Assert.Contains(screen.Items, i => i.Text == line);
+    }
+
+    /// <summary>
+    /// What the two fixes on Karl Johans gate show with every display switch on, as in the
+    /// checkpoint drive above: place name and speed-limit image from the first fix, speed and fine
+    /// from the second.
+    /// </summary>
+    static readonly string[] KarlJohanTexts = { "Karl Johans gate, Oslo", "image: tretti.png", "45 km/h", "You risk 4250 in fines" };
+
+    [Theory]
+    [InlineData("Show municipality", "Karl Johans gate, Oslo")]
+    [InlineData("Show speed limit", "image: tretti.png")]
+    [InlineData("Show speedometer", "45 km/h")]
+    [InlineData("Show fine rates", "You risk")]
+    public void EachDisplaySwitchTurnedOffHidesOnlyItsOwnPartOfTheMapModeScreen(string setting, string hidden)
+    {
+        using var phone = new TestPhone().RegisterAndLogIn(lat: 59.9127, lon: 10.7390);
+        phone.Tap("tab: GPS");
+        ToggleMapModeSettings(phone, setting);
+        Assert.Null(phone.Host.Do("back"));
+        StartDemo(phone);
+
+        // "Map follows" stays on, so the map centring on the second fix marks it as handled. The
+        // other three texts must still come, and only then is the hidden one checked for.
+        Drive(phone, "59.9127 10.7390 45");
+        Drive(phone, "59.9128 10.7392 45");
+        phone.WaitFor("map at 59.9128 10.7392");
+        foreach (var text in KarlJohanTexts.Where(t => !t.StartsWith(hidden)))
+            phone.WaitFor(text);
+        Assert.DoesNotContain(phone.Screen.Items, i => i.Text.Contains(hidden));
+        Stop(phone);
+    }
+
+    [Fact]
+    public void WithMapFollowsOffTheMapStaysWhereItIsWhileTheScreenStillUpdates()
+    {
+        using var phone = new TestPhone().RegisterAndLogIn(lat: 59.9127, lon: 10.7390);
+        phone.Tap("tab: GPS");
+        ToggleMapModeSettings(phone, "Map follows");
+        Assert.Null(phone.Host.Do("back"));
+        StartDemo(phone);
+
+        // The same fix that centres the map at "59.915 10.7426" in the checkpoint drive. The speed
+        // text shows the fix was handled; the map must not have moved to it.
+        Drive(phone, "59.9127 10.7390 45");
+        phone.WaitFor("Karl Johans gate, Oslo");
+        Drive(phone, "59.9150 10.7426 50");
+        phone.WaitFor("50 km/h");
+        Assert.DoesNotContain(phone.Screen.Items, i => i.Text == "map at 59.915 10.7426");
+        Stop(phone);
     }
 
     [Fact]
@@ -277,6 +339,30 @@
         Assert.Contains(phone.Screen.Items, i => i.Text.StartsWith("pin:") && i.Text.Contains("Radar"));
     }
 
+    [Fact]
+    public void WithCheckpointAheadOffNeitherTheDistanceNorTheZoneIsShownButThePinStays()
+    {
+        using var phone = new TestPhone().RegisterAndLogIn(lat: 59.80, lon: 10.75);
+        phone.AddCheckpoint(59.90, 10.75, "Laser");
+        phone.Tap("tab: GPS");
+        ToggleMapModeSettings(phone, "Show checkpoint ahead");
+        Assert.Null(phone.Host.Do("back"));
+        StartDemo(phone);
+        Drive(phone, "59.830 10.75 80");
+        phone.WaitFor("pin:");
+
+        // With the switch on, these fixes show "Checkpoint in: 2.2km" and then the zone at 111m.
+        // The map centring on each fix marks it as handled before the box is checked for.
+        Drive(phone, "59.880 10.75 80");
+        phone.WaitFor("map at 59.88 10.75");
+        Assert.DoesNotContain(phone.Screen.Items, i => i.Text.Contains("Checkpoint in"));
+        Drive(phone, "59.899 10.75 80");
+        phone.WaitFor("map at 59.899 10.75");
+        Assert.DoesNotContain(phone.Screen.Items, i => i.Text.Contains("checkpoint zone"));
+        Assert.Contains(phone.Screen.Items, i => i.Text.StartsWith("pin:") && i.Text.Contains("Laser"));
+        Stop(phone);
+    }
+
     [Theory]
     [InlineData(30, 35, "You risk 850 in fines")]
     [InlineData(30, 50, "You risk 6150 and 2 penalty points in fines")]
